In SelectionEneity, the starting value of each list is set well away from the property it belongs to, while UpdateSelectionEdit states its default right where it is declared. Each list property therefore has to be kept in step in two places, and a forgotten one would be null. Each default should be stated once, with its property. Behaviour for callers must not change.

SelectionEneity has two ways of giving a property its starting value. UpdateSelectionEdit carries its default on the declaration, as `= true`. The four lists, AddClips, TextAnimationClips, AddTransitions and AudioClips, are declared as bare auto-properties and only receive an empty list in the constructor. To learn that a list is never null at the start, a reader has to leave the property and go to the constructor. Each element type is also spelled out twice in separate spots.

The real cost shows when the class grows. If someone adds a fifth list property and overlooks the constructor, the code compiles and the property is null on a fresh object, so the first Add on it throws a NullReferenceException. That matters here because callers rely on the lists being ready: the audio move command adds straight to AudioClips, and the batch split command does the same with TextAnimationClips. With the default on the declaration, the new property is written next to neighbours that all show the pattern.

I move each `new List<...>()` onto its property and drop the constructor, which then has nothing left to do. The class keeps a public parameterless constructor because the compiler supplies one when none is declared, so `new SelectionEneity()` and object initialisers still compile. I considered a small helper that builds the lists, but that keeps the separation and adds another name. I also leave the setters in place: making the lists get-only would be tidier, but it would break any caller that assigns a whole list, and that is probably done somewhere. The promise that lists start empty rather than null is worth keeping in words, so it moves from the constructor comment to the class summary.

Take `new SelectionEneity()`. Under the present lines the constructor runs and the four lists each have Count 0, with UpdateSelectionEdit true. Under the new lines the initialisers produce the same four empty lists and the same true. Take `new SelectionEneity { AudioClips = existing }` as well: today the constructor creates an empty list and the assignment then replaces it with `existing`; afterwards the initialiser creates the empty list and the assignment replaces it in the same way. In both versions every object gets its own list instances, because an instance property initialiser runs once per construction and shares nothing between objects.

Clear needs no change, since its comment about keeping the same instances concerns lists that already exist. A test should pin down that a fresh selection has four non-null, empty lists and UpdateSelectionEdit set to true, and that adding a clip to one selection leaves a second one empty. The second check guards against someone later replacing the initialisers with a shared static list.

@@ -62,46 +62,35 @@
     }
 
     /// <summary>
-    /// Current timeline selection, split by the kind of item.
+    /// Current timeline selection, split by the kind of item. Every list starts out empty rather
+    /// than null, so callers can add or iterate straight away.
     /// </summary>
     public class SelectionEneity
     {
         /// <summary>
         /// 素材的集合，包括字幕
         /// </summary>
-        public List<AddClipContent> AddClips { get; set; }
+        public List<AddClipContent> AddClips { get; set; } = new List<AddClipContent>();
 
         /// <summary>
         /// 字幕动画的集合
         /// </summary>
-        public List<AddClipContent> TextAnimationClips { get; set; }
+        public List<AddClipContent> TextAnimationClips { get; set; } = new List<AddClipContent>();
 
         /// <summary>
         /// 转场的集合
         /// </summary>
-        public List<AddTransitionContent> AddTransitions { get; set; }
+        public List<AddTransitionContent> AddTransitions { get; set; } = new List<AddTransitionContent>();
 
         /// <summary>
         /// 音乐的集合
         /// </summary>
-        public List<AudioClipContent> AudioClips { get; set; }
+        public List<AudioClipContent> AudioClips { get; set; } = new List<AudioClipContent>();
 
         /// <summary>
         /// 是否更新选中的素材的属性编辑面板
         /// </summary>
         public bool UpdateSelectionEdit { get; set; } = true;
-
-        /// <summary>
-        /// Every list starts out empty rather than null, so callers can add or iterate straight
-        /// away.
-        /// </summary>
-        public SelectionEneity()
-        {
-            AddClips = new List<AddClipContent>();
-            TextAnimationClips = new List<AddClipContent>();
-            AddTransitions = new List<AddTransitionContent>();
-            AudioClips = new List<AudioClipContent>();
-        }
 
         /// <summary>
         /// Empties every list but keeps the same instances, so existing references see the cleared
